WebOrderReport keeps its five numbered Hazine lines as separate amounts, tafsil guids and moein guids, so report code that wants to go through them has to spell out all fifteen members and can easily pair an amount with the wrong account. Let callers ask a row for one Hazine line by its number and get the amount and both guids together, leaving existing members as they are.

The class describes itself as a plain property bag whose only method is AutoTitle, and that method just throws NotSupportedException. So nothing on the row ties a numbered Hazine amount to the accounts that belong to it. TotalHazine3, HazineTafsilGuid3 and HazineMoeinGuid3 belong together only by their suffix, and any code that walks the five lines has to repeat that pairing by hand. A slip such as amount 3 beside moein guid 2 compiles cleanly, because all the guids share one type, and it shows up only as a wrong account in a report.

I want the pairing written once, on the row that owns the values. A method GetHazine takes the number, returns the amount and hands back the tafsil and moein guids through out parameters. A list of line objects would also work, but it needs a new type and allocates for every row, which is a lot for reading three values. A method also suits this class better than a computed property: the order hub maps an order into a new WebOrderReport, and the result is probably serialized for clients afterwards, where an extra public property could change the payload. A method does not normally take part in that.

Take a row where TotalHazine3 is 1500, HazineTafsilGuid3 is some guid A and HazineMoeinGuid3 is null. Today a caller must name those three members itself, since no call accepts the number 3. With the new method, GetHazine(3, out tafsil, out moein) returns 1500, sets tafsil to A and leaves moein null. On a fresh row the same call returns 0 with both guids null. I pass that through as it stands and do not treat it as an error, because a line without an amount or an account is a legitimate state for nullable guids. Whether to skip such lines is for the report to decide.

The numbers start at 1 to match the suffixes, so a loop runs from 1 to 5. Passing 0 or 6 has no matching members, and answering with zero would hide an off-by-one loop, so those values raise ArgumentOutOfRangeException naming the parameter. The method only reads the stored values. It adds nothing up and does not compare the lines with the overall TotalHazine, since the row keeps its amounts as given.

AutoTitle keeps throwing exactly as before, but the header's claim that it is the only method stops being true, so that comment has to change too. A test should give all fifteen members distinct values and check that each number from 1 to 5 returns its own amount and its own two guids in the right out positions, which catches both a crossed suffix and swapped tafsil and moein. It should also pin the exception for 0 and 6, and the zero and null result on an empty row.

@@ -1,8 +1,9 @@
 /*
  * Holds one order row for reporting through the IOrder contract. The row carries amounts and
  * totals, moein and tafsil guid references, tax submission results, customer contact fields, and
- * delivery and server-sync state. It is a plain property bag. Its only method, AutoTitle, always
- * throws NotSupportedException, so callers that reach it through IOrder must not depend on it.
+ * delivery and server-sync state. It is a plain property bag, apart from GetHazine, which reads one
+ * numbered Hazine line as a whole. AutoTitle always throws NotSupportedException, so callers that
+ * reach it through IOrder must not depend on it.
  */
 using System;
 
@@ -233,5 +234,39 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the amount of one Hazine line, numbered from 1 to 5, together with the tafsil
+        /// and moein guids of the same number. Values are passed on as stored, so an unused line
+        /// gives its zero amount and null guids. Any other number is out of range.
+        /// </summary>
+        public decimal GetHazine(int number, out Guid? tafsilGuid, out Guid? moeinGuid)
+        {
+            switch (number)
+            {
+                case 1:
+                    tafsilGuid = HazineTafsilGuid1;
+                    moeinGuid = HazineMoeinGuid1;
+                    return TotalHazine1;
+                case 2:
+                    tafsilGuid = HazineTafsilGuid2;
+                    moeinGuid = HazineMoeinGuid2;
+                    return TotalHazine2;
+                case 3:
+                    tafsilGuid = HazineTafsilGuid3;
+                    moeinGuid = HazineMoeinGuid3;
+                    return TotalHazine3;
+                case 4:
+                    tafsilGuid = HazineTafsilGuid4;
+                    moeinGuid = HazineMoeinGuid4;
+                    return TotalHazine4;
+                case 5:
+                    tafsilGuid = HazineTafsilGuid5;
+                    moeinGuid = HazineMoeinGuid5;
+                    return TotalHazine5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 }
